A system alarm stores its description in a field of 255 characters. A longer text cannot survive being written and read back: everything past the field is lost, usually in the middle of a word, and nothing helps the caller avoid it.

Callers should be able to hand over a text of any length and get the ordered system alarms that carry it whole, breaking between words where possible. White space at the ends and at the breaks may go, a blank text needs no alarm, and a null text is refused. Single alarms and the stored format must stay as they are.

The description of a system alarm lives in a fixed field. WriteToStream declares a complement block of type 0x0003 and size 0x00Ff, then passes mDescription to WriteString with the same 0x00Ff. On the way back, ReadFromBlock asks the complementary block for GetString(4, 255). So 255 characters is the most that can return from a stored alarm, whatever was assigned before.

Nothing in the class states that limit in a form a caller can use. It appears as 255 in the read and twice as 0x00Ff in the write. Whether WriteString truncates an oversized text or refuses it is something I still have to check, but the result is poor either way: the tail of the message does not come back. For a system alarm the description is the only thing this class writes, so losing its end can mean losing the useful half of the message.

I could make WriteToStream emit several complement blocks for one alarm. I reject that because it alters what is stored, and ReadFromBlock takes its text from a single ComplementaryBlock, so existing readers would probably not put the pieces together. Enlarging the field has the same flaw. Shortening the text in the Description setter would keep the format but make the loss official, and would change what callers get back from the property today.

What fits the format is several ordinary alarms, each within the field. I therefore add a public static method, CreateFromText, next to the constructor. It takes the whole text and returns the alarms in reading order, each with its Description already set. It is static because the number of alarms depends on the text, and no existing instance is a natural owner of the others. The limit becomes a public constant, MaxDescriptionLength, which the read, the write and the splitting all share, so the three cannot drift apart. It remains a compile-time 255, so the calls to GetString, WriteBlockHeader and WriteString receive the same values as before.

Take sixty words of five letters joined by single spaces, 359 characters in all. Today one alarm holding that text can return only its first 255 characters, which ends three letters into the forty-third word and drops the other 104. With the new method the last space at or before index 255 is at index 251, so the first alarm carries 42 complete words in 251 characters. The space at the break is dropped and the second alarm carries the remaining 18 words in 107 characters.

The boundary deserves care. The search for a break starts at index 255, the first character that does not fit, and not at 254. If that character is a space, the 255 characters before it form a perfect full part, and starting one lower would needlessly push the last word to the next alarm. A text of exactly 255 characters never reaches the search and stays in one alarm. Reading index 255 is safe because the search only runs when the text is longer than that.

Some texts offer no break at all, such as a long path or a dump of digits. Then the part is cut at the limit: 600 letters without a space give parts of 255, 255 and 90. The one exception is a surrogate pair straddling the cut, where I stop one character earlier so that neither alarm holds half a symbol. Every part has at least one character, since the remaining text never starts with white space, so the loop always ends. An empty or blank text has nothing to report and yields an empty list, while null is a caller mistake and raises ArgumentNullException.

There are two limits to what this promises. The count is in characters, as the existing read is; if the writer encodes some characters in more than one byte, the field could fill earlier, and that has to be checked in the file writer. Also, the method sets only Description, so any other state an alarm inherits from Alarm keeps its defaults on every part, and a caller who needs it filled in must do so on each one. The documentation says that only the description is set.

Tests should pin the 359-character case with both lengths, a text of exactly 255 characters, one with a space at index 255, the 600-letter run, a surrogate pair across the cut, and the blank and null inputs. It is also worth asserting that joining the parts of the first example with a space restores the input. Finally, the bytes WriteToStream produces for a short description should be compared before and after, since that output must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,9 +21,67 @@
         private string mDescription = null;
 
         /// <summary>
+        /// The number of characters of the description that a single alarm can store.
+        /// </summary>
+        public const int MaxDescriptionLength = 255;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SystemAlarm() { }
+
+        /// <summary>
+        /// Creates the system alarms needed to carry a text of any length, in reading order.
+        /// The text is divided between words where possible, and the white space at its ends
+        /// and at the breaks is dropped. Only the description of each alarm is set.
+        /// </summary>
+        /// <param name="text">The text to carry.</param>
+        /// <returns>The alarms, or an empty list if the text is blank.</returns>
+        public static IList<SystemAlarm> CreateFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<SystemAlarm> alarms = new List<SystemAlarm>();
+            string remaining = text.Trim();
+
+            while (remaining.Length > 0)
+            {
+                int length = GetPartLength(remaining);
+                SystemAlarm alarm = new SystemAlarm();
+                alarm.Description = remaining.Substring(0, length).TrimEnd();
+                alarms.Add(alarm);
+                remaining = remaining.Substring(length).TrimStart();
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
+        /// Gets how many leading characters of a text go into the next alarm.
+        /// </summary>
+        private static int GetPartLength(string text)
+        {
+            if (text.Length <= MaxDescriptionLength)
+            {
+                return text.Length;
+            }
+
+            // White space right after the limit still allows a full part, so the search starts there.
+            for (int index = MaxDescriptionLength; index > 0; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return index;
+                }
+            }
+
+            // No break available: cut at the limit, but never inside a surrogate pair.
+            bool splitsPair = char.IsSurrogatePair(text, MaxDescriptionLength - 1);
+            return splitsPair ? MaxDescriptionLength - 1 : MaxDescriptionLength;
+        }
 
         /// <summary>
         /// Gets or sets the description of a system alarm.
@@ -46,7 +105,7 @@
             {
                 // The text sits at offset 4 of the complementary block, up to 255 characters. An
                 // incompatible block leaves the description unchanged.
-                this.mDescription = sourceBlock.ComplementaryBlock.GetString(4, 255);
+                this.mDescription = sourceBlock.ComplementaryBlock.GetString(4, MaxDescriptionLength);
             }
         }
 
@@ -55,11 +114,11 @@
         {
             DrarorenFileWriter fileWriter = new DrarorenFileWriter(stream);
 
-            // Type 3 is the complement type that IsBlockCompatible requires, and the 0xFF size
-            // matches the 255 characters read back.
-            fileWriter.WriteBlockHeader(0x0003, 0x00Ff);
+            // Type 3 is the complement type that IsBlockCompatible requires, and the size
+            // matches the number of characters read back.
+            fileWriter.WriteBlockHeader(0x0003, MaxDescriptionLength);
             // COMPLEMENT
-            fileWriter.WriteString(this.mDescription, 0x00Ff);
+            fileWriter.WriteString(this.mDescription, MaxDescriptionLength);
         }
 
         /// <summary>
